On the select-and-write control, the Go button can be clicked while the combo box holds nothing. With normal communication and monitoring on, that click does nothing and gives no hint, so an operator may think a command was sent.

Go should be available only while an item is selected: greyed out from the start if there is no selection, usable once one is made, and greyed out again if it is cleared. The not-monitoring message therefore no longer appears for a click without a selection. Go with an item selected must behave as it does today.

The click handler for Go only looks for an action once it has established that the combo's SelectedItem is not null. If it is null, the handler falls through and ends: no action, no message. Nothing in the constructor ties the button to the selection either, since it calls InitializeComponent and stops there. So the rule "an item is needed" exists only inside the handler, where the operator cannot see it. On a control that triggers work on a device, a button that looks live but does nothing is a poor signal.

Take a control that has just been created with an empty selection, on a device that communicates normally and is being monitored, with an ActionType of "UseCase". Today the operator clicks Go, SelectedItem is null, the condition is false and nothing happens. With the new behaviour, HasSelectedItem is false when the constructor finishes, btnGo.IsEnabled is therefore false, and the button is greyed out before anyone tries it.

Now the operator picks an item. The combo raises SelectionChanged, HasSelectedItem becomes true and the button is enabled. A click then reaches the same condition as before and goes on to the same ActionType check, so the use case is launched just as today. If the selection later drops back to null, for example because the list behind the combo is replaced by one without that item, SelectionChanged fires again and Go is disabled once more.

One other way is to keep the button live and show a message when nothing is selected. That needs a new resource text, probably translated for each culture, and still lets the operator make the mistake first. Disabling the button states the precondition up front and needs no text. It is also the usual WPF convention for a command that cannot run yet.

I hook the combo's own SelectionChanged event because it covers every way the selection can move: mouse, keyboard, assignment from code and a change of the item list. Refreshing the button from the code that reacts to data changes would miss the operator's own choice, which is the most important case. The event is raised on the UI thread by a WPF control, so touching btnGo from the handler is safe.

The subscription belongs in the constructor, directly after InitializeComponent, because both child controls exist from that point. Initialize is the obvious alternative, but it can return or fail before its last step, and then the button would be left in whatever state the XAML gives it. It could also add the handler twice if it ever ran twice. A refresh right after subscribing is needed as well: an empty combo raises no event, and an item already chosen while the XAML loads would have raised it too early for us to hear.

I keep the check in the click handler and express it through the same private property that drives the button. Go's enabled state is presentation, and a Click event can still be raised from code while the button is disabled. With one shared definition of "has an item", the two places cannot drift apart. The comparison is the same null test on the same SelectedItem, so the handler's answer does not change for any input.

There is one visible side effect. As the handler's summary says, an abnormal communication status or monitoring being off shows the "res_NotMonitor" message, and this does not depend on a selection. An operator who clicks Go with an empty combo in that state sees the message today; afterwards the button is disabled and no message appears. I accept that, because without an item there is nothing to run even when monitoring is on. With an item selected the button stays enabled, so the message still appears. I do not tie the button to the monitoring state, since that would hide the explanation exactly when it is useful. An ActionType the handler does not recognise also still does nothing; that is a configuration question and not part of this.

The public SelectedItem property keeps its meaning. The intermediate position and MPA set point write operations both read it and test for null themselves, so they get what they get today. Disabling the whole control still disables Go, because WPF combines a child's enabled state with its parent's. What I still have to check is the XAML: if btnGo has a binding on IsEnabled, assigning the property from code would replace it. Dispose already detaches the Click handler, so the new SelectionChanged handler is detached beside it.

A test on an STA thread should pin down four things: Go is disabled on a new control with no selection; selecting an item enables it; setting the selection to null disables it again; and moving from one item to another leaves it enabled. It is also worth raising Click from code with an empty combo under normal communication and monitoring, and asserting that neither the device nor the controller is asked to do anything. A last case should confirm that, with an item selected and monitoring off, the message still appears.

@@ -1,6 +1,7 @@
 /*
  * A WPF data control that pairs a label and a dataset combo box with a Go button. It keeps the
  * combo selection in step with a bound DataItem and runs a configured action when Go is clicked.
+ * Go is available only while the combo holds a selected item.
  * Initialize applies settings from the definition (background, widths, margin and label
  * visibility), makes the control its own DataContext and subscribes to the DataItem's property
  * changes. Those changes are queued onto the UI dispatcher and then mapped to the matching
@@ -43,6 +44,12 @@
             : base()
         {
             InitializeComponent();
+
+            // Wired here and not in Initialize, which can return or fail before its last step, so
+            // that Go follows the selection in every instance. The first call covers the state the
+            // combo already has, for which no event is raised any more.
+            this.cmbDatasetValue.SelectionChanged += new SelectionChangedEventHandler(OnDatasetSelectionChanged);
+            UpdateGoState();
         }
 
         #endregion
@@ -73,6 +80,18 @@
             get
             {
                 return this.cmbDatasetValue.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// The one precondition for Go that the operator controls. It drives the state of the
+        /// button and is checked again when a click arrives.
+        /// </summary>
+        private bool HasSelectedItem
+        {
+            get
+            {
+                return this.SelectedItem != null;
             }
         }
 
@@ -332,9 +351,29 @@
         }
 
         /// <summary>
+        /// Raised for every change of the combo selection, whether the operator, a DataItem update
+        /// or a new item list caused it.
+        /// </summary>
+        private void OnDatasetSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateGoState();
+        }
+
+        /// <summary>
+        /// Enables Go while an item is selected and disables it otherwise. Communication status and
+        /// data monitoring are left out on purpose: a click with an item selected has to reach
+        /// OnGoClick so that the operator is told why nothing can be executed.
+        /// </summary>
+        private void UpdateGoState()
+        {
+            this.btnGo.IsEnabled = this.HasSelectedItem;
+        }
+
+        /// <summary>
         /// Does nothing unless the definition is a LineSelectDefinition and both Device and
         /// Controller exist. An abnormal communication status or data monitoring being off shows
-        /// the "res_NotMonitor" message instead. When an item is selected, the case-sensitive
+        /// the "res_NotMonitor" message instead. Go is disabled while nothing is selected; should a
+        /// click still arrive then, no action runs. When an item is selected, the case-sensitive
         /// ActionType picks the action: "UseCase" launches Action, while "Event" and "Operation"
         /// pass the whole definition to the controller. Any other type does nothing.
         /// </summary>
@@ -353,7 +392,7 @@
             }
             else
             {
-                if (this.cmbDatasetValue.SelectedItem != null)
+                if (this.HasSelectedItem)
                 {
                     if (!string.IsNullOrEmpty(((ControlDefinition)lineSelectDefinition).ActionType) && ((ControlDefinition)lineSelectDefinition).ActionType.Equals("UseCase"))
                     {
@@ -390,6 +429,7 @@
                
                 // Dispose Control's event handlers
                 this.btnGo.Click -= new RoutedEventHandler(OnGoClick);
+                this.cmbDatasetValue.SelectionChanged -= new SelectionChangedEventHandler(OnDatasetSelectionChanged);
 
                 // Resource Dictionary
                 this.Resources.Clear();
